Most buttons in the host's dialogs have no caption. The confirm dialog's confirm and cancel buttons, the award dialog's close button, the setup dialog's tilt and drag buttons, and the exit and settings buttons on the profile and highscores screens are bare images. On screen you cannot tell them apart. In the host's printed view of a screen they leave no text at all, so a script writer cannot tell which button is which. Each of these buttons should carry a short, readable caption, as the highscores time buttons already do. Existing object names must keep working for click steps.

The prefab builders make every button through the `Button` helper. It adds a `Button` and an `Image` under the given name. Only when a `label` argument is passed does it also make a child `Text`, named after the button plus "Text", with that label as its text. Only the four highscores time buttons pass a label today: `allBtn` with "ALL", `monthBtn` with "MONTH", and so on. Every other call passes just a name and a parent. So `awardCloseBtn`, `confirmBtn`, `cancelBtn`, `setupTiltBtn`, `setupDragBtn`, `highscoresExitBtn` and all seven profile buttons come out with no caption at all.

The gap is real in the built objects. The confirm dialog is the clearest case. Its only `Text` is `confirmMessage`, and the two buttons under it are identical images with nothing to say which one confirms. The setup dialog has a title Text, "TILT OR DRAG", above two buttons that do not say which is tilt and which is drag. The host prints each `Text` beside its object name when it shows a screen, so these dialogs print as a message or a title and nothing else.

The helper already supports what is needed, so the change is to pass a label at each of these call sites. I don't plan to add another way to caption buttons. I also will not touch the helper's rule that a label is made only when asked for. Some buttons, or future ones, may legitimately stay bare, and the highscores time buttons show that this optional argument is how the file captions a button. Changing the helper's default would silently caption every button, including any made elsewhere through it, and I would rather each dialog state its captions.

The captions I choose are short and upper case, like the existing "ALL", "LOADING" and "PROFILE". The award dialog gets "CLOSE". The confirm dialog gets "OK" and "CANCEL". The setup dialog gets "TILT" and "DRAG" to match its title. Both exit buttons get "EXIT". The profile buttons get "LEADERBOARD", "NOTIFICATIONS", "VIBRATIONS", "TILT", "MUSIC" and "SOUND". The six profile checkboxes stay as they are. They show state beside their buttons, and captioning both would print every setting twice.

Object names matter because the host's click and tap steps find things with `GameObject.Find`. The buttons keep their names exactly, so a step like clicking `confirmBtn` finds the same object as before. The new children are named `confirmBtnText`, `cancelBtnText`, `setupTiltBtnText`, `tiltBtnText` and so on. None of these equals any existing object name, so no lookup can land on a caption by accident. The profile and setup dialogs both show the caption "TILT". That is fine, because only names are looked up, and `tiltBtnText` and `setupTiltBtnText` still differ just as their buttons do. I'll extend the comment in `ProfileBox` to say so.

Here is an example. Today the built ConfirmBox holds one Text, `confirmMessage`. After the change it also holds `confirmBtnText` reading "OK" and `cancelBtnText` reading "CANCEL", each a child of its button. The built SetupBox today holds only `setupTitle`, "TILT OR DRAG". Afterwards it also holds `setupTiltBtnText`, "TILT", and `setupDragBtnText`, "DRAG". The button fields on `DialogBox`, `ConfirmBox`, `SetupBox`, `HighscoresScreen` and `ProfileBox` still point at the same `Button` objects.

One thing a caller will notice is that printed screens now show these captions. Any expected transcript of the host's output that lists a dialog's texts will probably need the new lines. The component scripts probably assign their texts through the fields set here, such as `coinsText` and `messageText`, rather than by searching children. If any of them calls `GetComponentInChildren<Text>()`, it could now pick up a caption first, and that still has to be checked.

A test should build each touched prefab and check three things. Each listed button has exactly one child Text named after it plus "Text", holding the chosen caption. `GameObject.Find` on each button name still returns the button itself. The highscores time buttons and the profile checkboxes are unchanged.

@@ -21,15 +21,17 @@
             // The award dialog uses the DialogBox component.
             var box = Build.Add<DialogBox>("AwardBox");
             box.coinsText = Build.Text("awardCoinsText", box.gameObject);
-            box.closeBtn = Button("awardCloseBtn", box.gameObject);
+            // Dialog buttons carry a caption Text child (named after the button plus "Text") so
+            // they can be told apart on screen and in what Print writes.
+            box.closeBtn = Button("awardCloseBtn", box.gameObject, "CLOSE");
             return box.gameObject;
         });
         Build.Prefab("prefabs/UI/ConfirmBox", () =>
         {
             var box = Build.Add<ConfirmBox>("ConfirmBox");
             box.messageText = Build.Text("confirmMessage", box.gameObject);
-            box.confirmBtn = Button("confirmBtn", box.gameObject);
-            box.cancelBtn = Button("cancelBtn", box.gameObject);
+            box.confirmBtn = Button("confirmBtn", box.gameObject, "OK");
+            box.cancelBtn = Button("cancelBtn", box.gameObject, "CANCEL");
             return box.gameObject;
         });
         Build.Prefab("prefabs/UI/ProfileBox", ProfileBox);
@@ -38,8 +40,9 @@
             var box = Build.Add<SetupBox>("SetupBox");
             // The title Text is a fixed label and is stored in no SetupBox field.
             Build.Text("setupTitle", box.gameObject, "TILT OR DRAG");
-            box.tiltBtn = Button("setupTiltBtn", box.gameObject);
-            box.dragBtn = Button("setupDragBtn", box.gameObject);
+            // The two choices are captioned to match the title.
+            box.tiltBtn = Button("setupTiltBtn", box.gameObject, "TILT");
+            box.dragBtn = Button("setupDragBtn", box.gameObject, "DRAG");
             box.tiltingPhone = Build.Add<Image>("tiltingPhone", box.gameObject);
             // HelpPhone animates the same object SetupBox holds as tiltingPhone, and starts out
             // animating.
@@ -76,7 +79,7 @@
         var screen = Build.Add<HighscoresScreen>("HighscoresScreen");
         GameObject go = screen.gameObject;
         screen.topText = Build.Text("topText", go);
-        screen.exitBtn = Button("highscoresExitBtn", go);
+        screen.exitBtn = Button("highscoresExitBtn", go, "EXIT");
         screen.loadingScreen = Build.Obj("highscoresLoading", go);
         // The loading text is a child of loadingScreen and is stored in no field.
         Build.Text("highscoresLoadingText", screen.loadingScreen, "LOADING");
@@ -102,14 +105,17 @@
         GameObject go = box.gameObject;
         Build.Text("profileTitle", go, "PROFILE");
         // Each button name here differs from the SetupBox and race UI names (tiltBtn versus
-        // setupTiltBtn), so a click step finds only the intended button.
-        box.exitBtn = Button("profileExitBtn", go);
-        box.leaderboardBtn = Button("leaderboardBtn", go);
-        box.notificationsBtn = Button("notificationsBtn", go);
-        box.vibrationsBtn = Button("vibrationsBtn", go);
-        box.tiltBtn = Button("tiltBtn", go);
-        box.musicBtn = Button("musicBtn", go);
-        box.soundBtn = Button("soundBtn", go);
+        // setupTiltBtn), so a click step finds only the intended button. The captions may repeat
+        // ("TILT" in both dialogs), but their Text children are named after the buttons
+        // (tiltBtnText versus setupTiltBtnText) and stay distinct too. The checkboxes carry no
+        // caption; they only show the state beside their buttons.
+        box.exitBtn = Button("profileExitBtn", go, "EXIT");
+        box.leaderboardBtn = Button("leaderboardBtn", go, "LEADERBOARD");
+        box.notificationsBtn = Button("notificationsBtn", go, "NOTIFICATIONS");
+        box.vibrationsBtn = Button("vibrationsBtn", go, "VIBRATIONS");
+        box.tiltBtn = Button("tiltBtn", go, "TILT");
+        box.musicBtn = Button("musicBtn", go, "MUSIC");
+        box.soundBtn = Button("soundBtn", go, "SOUND");
         box.leaderBox = Checkbox("leaderBox", go);
         box.notificationsBox = Checkbox("notificationsBox", go);
         box.vibrationBox = Checkbox("vibrationBox", go);
